The PTGCTime task can only address one purge-and-trap module, the one set as Target. A setup with several units needs a separate task for each.

Let users name further modules in an optional semicolon-separated setting called AdditionalTargets. They run after Target in the given order, each module once, and no script starts until every module has been assigned. The first script failure ends the run, and a traced error should then say which module failed and which were not run. The progress text should give the module count when there are several. Tasks that set only Target must behave exactly as they do today.

Today Execute creates a single "PTGCTime" activity, puts the result of _host.toModule(Target) into its "target" input and runs it. Target is one string, offered through a ModuleList attribute, so one task instance means one module. Anyone with two or three units has to add the same task two or three times and keep those copies in step by hand. The limit comes only from how this class collects its input, because nothing in the activity call itself ties the host to a single run.

The obvious shortcut is to let Target itself hold several names. I don't want that. Target goes to toModule untouched, and a module name containing a semicolon, unlikely as that is, works today and would suddenly be split in two. The ModuleList attribute also suggests a picker that yields one name. A second, optional property leaves Target with its present meaning, and saved tasks that know nothing of AdditionalTargets simply leave it null.

I leave the ModuleList attribute off the new property, since its value is a list and not one pick. The task editor probably shows a plain string property as a text field, but that still has to be checked in the host application, along with how it treats a public property that carries no attribute.

The list of modules comes from one helper, GetTargets. It always starts with Target exactly as set, even if that is null or has stray spaces, so whatever toModule does with such a value now it keeps doing. The extra names are split at semicolons and trimmed, and empty pieces are dropped. A name that is already in the list is skipped, because running the script twice on one unit through a typing slip is never what a user wants from a list of modules. The comparison is exact, including case, because I don't know whether module names are case sensitive, and treating two distinct names as one would be the worse mistake.

The order of work matters more than the loop. If I created and ran each activity in turn, a misspelled third name would surface only after two units had already run their scripts. So Execute first creates every activity and assigns its module, and only then runs them. If toModule throws on an unknown name, the task stops before any script starts. If it returns null for an unknown name instead, the failure probably comes from the script, as it would today for Target. I also assume the host allows several activities to exist before the first is executed. That seems likely, since CreateActivity hands back an object, but it deserves a check on a real device.

For the failure policy I considered running all modules and gathering the errors at the end. I decide against it. A script error today ends the task, and carrying on to operate further hardware after one unit has failed is a choice the operator should make. Stopping at the first failure also treats both kinds of ScriptException alike: the one with trace entries, which becomes an ArgumentException, and the one without, which the comment in the catch block says is rethrown with its type and stack intact. That second kind still reaches the caller unaltered, so in a run over several modules it does not say which one failed. Wrapping it would break the promise in that comment, so I accept the gap and only extend the comment to say that it ends the run too.

The traced case is where the message has to grow. At present the text is nothing but the trace messages, one per line, which is enough when there is only one module it can refer to. With several, the same text leaves the operator guessing. So when the list holds more than one module, the message opens with a line naming the module that failed, and if any modules were still waiting it closes with a line listing them. With one module neither condition holds, and the text is the same joined messages as before. The ScriptException is still not attached as an inner exception, and I leave that alone because it is a separate question.

Take Target "PT1" and AdditionalTargets "PT2; PT1;;PT3". In the present class only the first value has anywhere to go, so one activity runs, on PT1. With the new code GetTargets gives PT1, PT2 and PT3: the repeated PT1 and the empty piece disappear, and the space before it is trimmed. Three activities are prepared and then run in that order, and the progress text reads "Running PTGCTime Task on 3 modules."

Now let the script on PT2 fail with a single trace entry whose message is "No response". The caller gets an ArgumentException with three lines: "PTGCTime failed on module PT2:", then "No response", then "Not run: PT3". PT1 has completed and PT3 has not been started. If PT1 is the only module and fails with the same entry, the message is just "No response" and a line break, both before and after the change.

GetTaskAction needs the count as well, because a text that reads like a single run would mislead during a long series. It asks the same helper, so the number always matches what Execute will do, and for one module it returns the old sentence. The helper reads only the two properties and never touches the host, so the text can be requested at any time.

The try block moves into a small method of its own, RunActivity, which takes the activity, the list and the position in it. That keeps the error handling in one place at its present depth, and the position is all it needs to name the failing module and those behind it. The header comment calls Target the only input, which stops being true, so it has to describe the list and the richer message.

Tests with a fake host should pin the single-module case first: null, empty and ";" in AdditionalTargets each give one activity, the old progress text and the old error text. Next come the order, the trimming and the skipped duplicate. Then a toModule that throws on the last name must leave ExecuteActivity uncalled, and a failure in the middle must produce the three-part message and leave later modules alone. A failure on the last module should give no "Not run" line, and an exception without trace entries should arrive as the same object.

@@ -2,10 +2,13 @@
  * Runs the "PTGCTime" script activity on the module named by Target, as a "Purge and Trap" task.
  * SetDevice must be called before Execute. It builds the scripting host from the device's
  * IPAL3Services view and stores it in _host, which Execute uses to create and run the activity.
- * Target is the only input. A script error with trace entries reaches the caller as an
- * ArgumentException whose message holds one line per entry.
+ * Target names the first module; AdditionalTargets may list more, run after it in the given order.
+ * A script error with trace entries ends the run and reaches the caller as an ArgumentException
+ * whose message holds one line per entry. With several modules it also names the module that
+ * failed and those that were not run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Telbezo.PalSharp;
@@ -40,15 +43,35 @@
 
         string ITask.GetTaskAction()
         {
+            int count = GetTargets().Count;
+            if (count > 1)
+                return "Running PTGCTime Task on " + count + " modules.";
+
             return "Running PTGCTime Task.";
         }
         
         void ITask.Execute()
         {
-            IActivity activity = _host.CreateActivity("PTGCTime");
-            //Inputs on Activity
-             activity["target"] = _host.toModule(Target);
+            List<string> targets = GetTargets();
 
+            // Every activity gets its module before the first one runs, so a name that toModule
+            // rejects stops the task before any script has started.
+            List<IActivity> activities = new List<IActivity>();
+            foreach (string target in targets)
+            {
+                IActivity activity = _host.CreateActivity("PTGCTime");
+                //Inputs on Activity
+                activity["target"] = _host.toModule(target);
+                activities.Add(activity);
+            }
+
+            for (int i = 0; i < activities.Count; i++)
+                RunActivity(activities[i], targets, i);
+        }
+
+        // Runs one activity. index is the position of its module in targets.
+        private void RunActivity(IActivity activity, List<string> targets, int index)
+        {
             try
             {
                 _host.ExecuteActivity(activity);
@@ -56,14 +79,19 @@
             catch (CScripting.ScriptException sx)
             {
                 // A ScriptException with no trace entries is rethrown with "throw;", so callers
-                // see the original type and stack.
+                // see the original type and stack. It ends the run as well.
                 if (sx.ErrorTrace.Any())
                 {
                     StringBuilder sb = new StringBuilder();
+                    // With a single module the message is just the trace lines.
+                    if (targets.Count > 1)
+                        sb.AppendLine("PTGCTime failed on module " + targets[index] + ":");
                     foreach (ScriptError serr in sx.ErrorTrace)
                         sb.AppendLine(serr.Message);
+                    if (index + 1 < targets.Count)
+                        sb.AppendLine("Not run: " + string.Join(", ", targets.Skip(index + 1).ToArray()));
 
-                    // The caller gets only the joined messages; the ScriptException is not kept as
+                    // The caller gets only the text built above; the ScriptException is not kept as
                     // InnerException.
                     throw new System.ArgumentException(sb.ToString());
                 }
@@ -74,6 +102,10 @@
 
         [ModuleList("PlugInMachineObject")]
         public string Target { get; set; }
+
+        // Optional. Names of further modules, separated by semicolons.
+        public string AdditionalTargets { get; set; }
+
         #endregion public interface
 
 
@@ -91,6 +123,30 @@
 
         #endregion
 
+        #region private helpers
+
+        // Target comes first, exactly as set. The additional names follow in their given order,
+        // trimmed, without empty entries and without names already in the list.
+        private List<string> GetTargets()
+        {
+            List<string> targets = new List<string>();
+            targets.Add(Target);
+
+            if (AdditionalTargets != null)
+            {
+                foreach (string part in AdditionalTargets.Split(';'))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !targets.Contains(name))
+                        targets.Add(name);
+                }
+            }
+
+            return targets;
+        }
+
+        #endregion private helpers
+
         #region ITask Members
 
 
